The XML helpers can only read a reply whose root element is the serializer's default for a list, which is ArrayOf followed by the item type name. A page that wraps its items in any other root, such as a Quests element around QuestInfo items, cannot be parsed. The error is only logged. The byte overload then returns an empty list and the string and file overloads return null. Callers need a way to name the root element the reply actually uses, for bytes, strings and files alike. Existing calls must keep behaving exactly as they do now.

All three converters, the two ConvertXml overloads and ConvertFileXml, build their serializer the same way: new XmlSerializer(typeof(List<T>)). That serializer only accepts a document whose root element carries the default name for a generic list, ArrayOf plus the item type name, with no namespace. The comment in the byte overload already says this. So the root name is fixed by the C# type rather than by what the server sends. Any reply with a different root makes Deserialize throw. The catch logs the message. The caller then gets an empty list from the byte overload, or null from the string and file overloads, and cannot tell that the data was valid and only differently named.

I want callers to be able to name the root element when they deserialize. I will add an optional trailing rootName parameter, defaulting to null, to all three methods. The existing calls, ConvertXml<QuestInfo>(quests) and ConvertXml<QuestInfo>("\uFEFF<broken"), still compile and pick the same overloads, because the first argument alone still decides between byte[] and string. I considered making callers declare XmlRoot on their item classes. That attribute names the root only when the type itself is the root, not a list of it. It would also tie one item type to one page, while the same item type probably arrives under different roots from different pages. A per-call name fits better.

Serializer construction moves into one private helper. The three methods must not drift apart, and the named-root case needs care. With a null or empty rootName it returns exactly the serializer the code builds today, so default behaviour cannot change. With a name, it uses the XmlSerializer constructor that takes an XmlRootAttribute. The runtime does not reuse the generated serializer for that constructor the way it does for the plain type constructor, so building one per reply would keep piling up generated code. The helper therefore keeps one serializer per list type and root name in a static dictionary, keyed on the list type's full name and the root name. The web replies are probably handled on the main thread through WWW, so a plain dictionary without locking should be enough. That still needs checking if anything ever parses on a worker thread.

Take a reply of <Quests><QuestInfo>…</QuestInfo></Quests> passed as bytes to ConvertXml<QuestInfo>. Today Deserialize throws because Quests is not the expected root. The error is logged and the result is an empty list. With rootName "Quests" the same bytes give a list holding one QuestInfo. A reply with an ArrayOfQuestInfo root, called without a name, gives the same list it gives today. Called with "Quests", it now fails the same way a mismatched root fails today: logged, and an empty list for bytes or null for strings.

Edge cases follow from the attribute. The name replaces only the root. Item elements still have to match what XmlSerializer expects for T, normally its type name. The attribute sets no namespace, so a root that declares an xmlns still will not match. Supporting that would need another option, and I am not adding one. An empty string counts as no name, so nothing ever builds an XmlRootAttribute with an empty name.

The string overload still consumes its first character before parsing, and ConvertFileXml still treats its argument as a path. The new parameter changes neither. Error handling, the logged text and the differing empty-versus-null results all stay as they are.

Besides the helper and the three signatures, the comment in the byte overload about the expected root becomes incomplete, so I will reword it to cover the named case. The file header will also mention the option, since it describes what the converters accept.

A test should pin down four things. A named root parses through each overload, using bytes for one case and a leading character plus XML for the string overload. A default-root document still parses with no name. A document whose root does not match the given name gives an empty list for bytes and null for the string overload. Converting twice with the same name returns equal results, which also exercises the cached serializer.

@@ -2,7 +2,8 @@
  * Builds requests to the game server and turns XML replies into typed lists. AddField puts
  * serverIP before a relative path, packs a dictionary into a form and starts the request. GetAuth
  * screens reply text. The ConvertXml overloads and ConvertFileXml deserialize a root list of T
- * from bytes, a string or a file path.
+ * from bytes, a string or a file path; an optional root name lets them read lists whose root
+ * element is not the serializer default.
  */
 using UnityEngine;
 using System;
@@ -99,7 +100,30 @@
         return true;
     }
 
-    public static List<T> ConvertXml<T>(byte[] byteXmlData)
+    static Dictionary<string, XmlSerializer> s_dicRootSerializer = new Dictionary<string, XmlSerializer>();
+
+    /// <summary>
+    /// Builds the serializer for a root list of T. With no rootName the root element must be the
+    /// XmlSerializer default, ArrayOf followed by the type name; otherwise it must be rootName.
+    /// </summary>
+    static XmlSerializer CreateListSerializer<T>(string rootName)
+    {
+        if (string.IsNullOrEmpty(rootName))
+            return new XmlSerializer(typeof(List<T>));
+
+        // Serializers built with an XmlRootAttribute are not reused by the runtime, so keep one
+        // per list type and root name.
+        string szKey = typeof(List<T>).FullName + "|" + rootName;
+        XmlSerializer xmlSerializer;
+        if (s_dicRootSerializer.TryGetValue(szKey, out xmlSerializer) == false)
+        {
+            xmlSerializer = new XmlSerializer(typeof(List<T>), new XmlRootAttribute(rootName));
+            s_dicRootSerializer.Add(szKey, xmlSerializer);
+        }
+        return xmlSerializer;
+    }
+
+    public static List<T> ConvertXml<T>(byte[] byteXmlData, string rootName = null)
 	{
         // Starts as an empty list, so malformed XML yields an empty list here, while the string
         // overloads return null.
@@ -116,9 +140,9 @@
 				// Clearing the resolver stops the reader from fetching external DTDs or entities
 				// named in the XML.
 				xmlReader.XmlResolver = null;
-				// Expects a root element holding items of T; by default XmlSerializer names the
-				// root for List<T> ArrayOf followed by the type name.
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<T>));
+				// Expects a root element holding items of T, named rootName when one is given;
+				// otherwise the XmlSerializer default for List<T>, ArrayOf followed by the type name.
+				XmlSerializer xmlSerializer = CreateListSerializer<T>(rootName);
 
                 try
                 {
@@ -139,7 +163,7 @@
 
 
 
-    public static List<T> ConvertXml<T>(string szXmlData)
+    public static List<T> ConvertXml<T>(string szXmlData, string rootName = null)
     {
         List<T> listObj = null;
         StringReader strReader = new StringReader(szXmlData);
@@ -152,7 +176,7 @@
         if (xmlReader != null)
         {
             xmlReader.XmlResolver = null;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<T>));
+            XmlSerializer xmlSerializer = CreateListSerializer<T>(rootName);
 
             try
             {
@@ -172,7 +196,7 @@
         return listObj;
     }
 
-    public static List<T> ConvertFileXml<T>(string szXmlData)
+    public static List<T> ConvertFileXml<T>(string szXmlData, string rootName = null)
     {
         List<T> listObj = null;
 
@@ -183,7 +207,7 @@
         if (xmlReader != null)
         {
             xmlReader.XmlResolver = null;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<T>));
+            XmlSerializer xmlSerializer = CreateListSerializer<T>(rootName);
 
             try
             {
